The inspection ledger check accepts findings and protections whose cited history does not support them. It only asks that a cited sequence exists somewhere in the ledger, so a finding can name a focus event as its report, and a protection can name another operator's event. A finding can also be marked cleared or resolution-recorded with nothing behind it. The UI would then keep and show a safety record that its own history contradicts. Such ledgers should be rejected as invalid. Consistent ledgers must still pass, and the outcome for each acknowledged command must not change.

The validation walks every work item and its events first, then judges findings and protections against what it gathered. What it gathers about sequences today is a `HashSet<long>`, so by the time a finding is examined, all that is left of an event is its number. The question "is there an event 4?" can be answered, but "is event 4 the observation that produced this finding?" cannot. That loss of information is the cause of the gap.

For a finding, the present condition asks for `sequences.Contains(finding.ReportSequence)`, and for the resolution and reinspection sequences it asks for membership plus a position after the report. Nothing compares the kind of the cited event, its finding id or its text. For a protection, the only link to history is `sequences.Contains(flag.AppliedSequence)`. The set spans all work items, so the cited event may even belong to a different inspection.

Take a ledger where event 3 is a "focus" and event 4 is the "observe" with outcome "defect" that names finding F. Suppose F arrives with `ReportSequence` 3. Under the present lines 3 is in the set, so the report check passes, and a well-formed F is accepted. Under the new lines, sequence 3 yields the focus event, `Reports` compares its kind with "observe", and the ledger is refused. With `ReportSequence` 4 and matching car, focus, severity and text, it passes both ways.

The status has a similar hole. Suppose F is "cleared" while `ReinspectionReport` and `ReinspectionSequence` are both null. The present pairing test compares null with null, finds them equal and moves on, and the sequence clause is skipped because there is no value. So a defect reads as cleared with no reinspection at all. The new condition refuses "cleared" when `ReinspectionSequence` is null, and when the cited reinspection has an outcome other than "clear".

The smallest step that gives the later checks enough to work with is to keep the event beside its number. I replace the set with a dictionary from sequence to `SimulationInspectionEvent`. `TryAdd` returns false for a repeated key just as `HashSet.Add` does, so a duplicate sequence anywhere in the ledger still rejects it. An event that is indexed and then fails a later part of the same condition does no harm, because the method returns false straight away.

I could instead search the work items again for each cited sequence. That would need no index, but it repeats a walk over up to 32 work items for each of up to 128 findings, and it has to unpick which work owns the event. The walk already visits every event once, and the comment above it says the later checks depend on what it collects, so widening that collection fits the existing design better.

A more ambitious route is to replay the events and derive every finding from scratch. I decide against it, because it would make the UI a second author of the runtime's rules. The reinspect arm, for example, only says that a non-clear outcome leaves the finding not cleared; it does not say whether the status becomes "open" or stays "resolution-recorded". A replay would have to guess. Comparing a record with the event it cites needs no such guess.

What counts as a match should come from rules the file already holds. The acknowledgement switch requires a defect observation to leave a finding with the command's car, focus, severity and text, reported at the current revision. The header comment says the targeted work's last event mirrors the command. Taken together, a finding's fields must equal those of its report event, and that is what `Reports` states. `Resolves` and `Reinspects` follow from their own arms in the same way.

I also let those three arms call the same helpers with `record`, so that the rule for a fresh action and the rule for a standing ledger live in one place. The result stays the same provided `record` really has been compared with the command on kind, car, focus, outcome, severity, text and finding id before the switch, which the header comment describes. The status tests, the sequence tests against `state.Revision` and the inspection test on a defect stay in the arms themselves.

The inspection comparison needs some care. The defect arm demands `finding.InspectionId == changed.InspectionId`, so a report must come from the finding's own inspection, and I require that of the cited event. The record-resolution and reinspect arms make no such demand. A later inspection may therefore be allowed to resolve or reinspect an older finding, and I match those two by finding id, kind and text only. Requiring the same inspection there could refuse a ledger that the acknowledgement rule accepts.

For protections, the helper requires the cited event to be a "protect" of the same inspection by the operator who owns the flag. The release-protection arm identifies a protection by exactly that pair, and `protectionKeys` uses the pair as well. I leave the checks on `EquipmentIds` as they are, since the cited event says nothing about which equipment was covered in the fields compared here.

The order inside the condition matters in two spots. The resolution and reinspection clauses test the position against `ReportSequence` before the lookup, and each lookup comes before the helper that uses its result, so a missing sequence is refused rather than dereferenced. The parameters for the two later reports are nullable because the properties are; the pairing test has already refused a sequence without its report.

The effect on callers is confined to ledgers that contradict themselves. The account client, the HTTP transport, the physical inspection check and the session view model all reach this class through `IsValid`, `MatchesLedger` or `MatchesAcknowledgement`, whose signatures are untouched. The HTTP transport and the physical inspection check call `IsValid` directly and so become stricter. Test fixtures that give findings arbitrary sequence numbers probably exist and would need honest events; that still has to be checked.

Tests should start from one consistent ledger with a defect, a resolution, a clear reinspection and a protection, and show it accepted. Each variation then breaks one link: a report citing a focus event, a report citing another inspection's event, a changed report text, a resolution naming a different finding, "cleared" on a "defect" reinspection, "cleared" or "resolution-recorded" without its sequence, and a protection citing another operator. One further case should pin that a resolution recorded under a second inspection is still accepted, and the acknowledgement cases for the three rewritten arms should keep their results.

@@ -2,7 +2,8 @@
  * Checks inspection ledger snapshots from the runtime before the UI keeps them, and checks that a
  * command's acknowledgement shows up in the returned ledger. IsValid checks session identity,
  * revision bounds, size limits and text. ValidWork then walks every work item and its events, then
- * the findings and protections, using id and sequence sets built during that walk.
+ * the findings and protections, comparing each with the events it cites, which that walk indexes
+ * by sequence.
  * MatchesAcknowledgement validates the result against its session and then defers to
  * MatchesLedger. MatchesLedger requires the ledger to sit exactly one revision past the command's
  * expected revision, with the targeted work's last event mirroring the command and, when a
@@ -34,6 +35,28 @@
     /// Null is accepted; any present text must pass the protocol's text check.
     /// </summary>
     private static bool OptionalText(string? text) => text is null || SimulationInspectionProtocol.ValidText(text);
+    /// <summary>
+    /// Whether the event is the defect observation that produced a finding with these details. The
+    /// owning inspection is left to the caller.
+    /// </summary>
+    private static bool Reports(SimulationInspectionEvent source, Guid findingId, Guid carId, string focus, string severity, string report) =>
+        source.Kind == "observe" && source.Outcome == "defect" && source.FindingId == findingId && source.CarId == carId &&
+        source.Focus == focus && source.Severity == severity && source.Text == report;
+    /// <summary>
+    /// Whether the event recorded this resolution text for the finding.
+    /// </summary>
+    private static bool Resolves(SimulationInspectionEvent source, Guid findingId, string? report) =>
+        source.Kind == "record-resolution" && source.FindingId == findingId && source.Text == report;
+    /// <summary>
+    /// Whether the event reinspected the finding with this text; its outcome is left to the caller.
+    /// </summary>
+    private static bool Reinspects(SimulationInspectionEvent source, Guid findingId, string? report) =>
+        source.Kind == "reinspect" && source.FindingId == findingId && source.Text == report;
+    /// <summary>
+    /// Whether the event is this operator applying protection under this inspection.
+    /// </summary>
+    private static bool Protects(SimulationInspectionEvent source, Guid inspectionId, Guid ownerId) =>
+        source.Kind == "protect" && source.InspectionId == inspectionId && source.OperatorId == ownerId;
 
     /// <summary>Whether this ledger extends the exclusive current session.</summary>
     public static bool IsValid(SimulationInspectionSnapshot value, SimulationSessionSnapshot session) =>
@@ -50,15 +73,17 @@
 
     /// <summary>
     /// Work items are walked first because the finding and protection checks below rely on the
-    /// event sequences collected here and look up their owning work.
+    /// events indexed here and look up their owning work. A cited event must be the one that
+    /// produced the record, not merely exist.
     /// </summary>
     private static bool ValidWork(SimulationInspectionSnapshot value, Guid sessionId, long? completedTick)
     {
-        // These sets span all work items, so inspection ids, event ids and sequence numbers must
-        // be unique across the whole ledger, not just within one work item.
+        // These collections span all work items, so inspection ids, event ids and sequence numbers
+        // must be unique across the whole ledger, not just within one work item. Events are kept
+        // by sequence so that findings and protections can be compared with what they cite.
         var inspectionIds = new HashSet<Guid>();
         var eventIds = new HashSet<Guid>();
-        var sequences = new HashSet<long>();
+        var recorded = new Dictionary<long, SimulationInspectionEvent>();
         foreach (var work in value.Work)
         {
             // HashSet.Add returns false for a repeated inspection id, which rejects the ledger.
@@ -86,7 +111,7 @@
                 // completedTick 100, a current-session event at tick 101 fails, while one from
                 // another session passes.
                 if (record is null || record.EventId == Guid.Empty || !eventIds.Add(record.EventId) || record.InspectionId != work.InspectionId ||
-                    record.Sequence <= previous || record.Sequence > value.Revision || !sequences.Add(record.Sequence) || record.SessionId == Guid.Empty || record.Tick < 0 ||
+                    record.Sequence <= previous || record.Sequence > value.Revision || !recorded.TryAdd(record.Sequence, record) || record.SessionId == Guid.Empty || record.Tick < 0 ||
                     (record.SessionId == sessionId && completedTick is long maximum && record.Tick > maximum) ||
                     record.OperatorId == Guid.Empty || record.AssignmentGeneration < 0 || !Actions.Contains(record.Kind) ||
                     record.CarId == Guid.Empty || record.FindingId == Guid.Empty || record.Focus is not null && !SimulationInspectionProtocol.Focuses.Contains(record.Focus) ||
@@ -101,29 +126,40 @@
         foreach (var finding in value.Findings)
         {
             // A finding must belong to an existing work item and target a non-locomotive car in
-            // that work's equipment. Its report sequence must be a known event. Each optional
-            // report and its sequence must be set together, and that sequence must come after the
-            // report; a report at 5 with a resolution at 5 is rejected.
+            // that work's equipment. Its report sequence must be the defect observation of the same
+            // inspection that carries the finding's own details. Each optional report and its
+            // sequence must be set together, and that sequence must come after the report; a report
+            // at 5 with a resolution at 5 is rejected. Resolutions and reinspections are matched by
+            // finding id, kind and text, not by inspection. A recorded resolution needs its event,
+            // and a cleared finding needs a reinspection whose outcome is clear.
             if (finding is null || finding.FindingId == Guid.Empty || !findingIds.Add(finding.FindingId) ||
                 value.Work.FirstOrDefault(work => work.InspectionId == finding.InspectionId) is not { } by ||
                 !by.Equipment.Any(car => car.RollingStockId == finding.RollingStockId && !car.IsLocomotive) ||
                 !SimulationInspectionProtocol.Focuses.Contains(finding.Focus) || !SimulationInspectionProtocol.Severities.Contains(finding.Severity) || !SimulationInspectionProtocol.ValidText(finding.Report) ||
-                finding.Status is not ("open" or "resolution-recorded" or "cleared") || !sequences.Contains(finding.ReportSequence) ||
+                finding.Status is not ("open" or "resolution-recorded" or "cleared") ||
+                !recorded.TryGetValue(finding.ReportSequence, out var reported) || reported.InspectionId != finding.InspectionId ||
+                !Reports(reported, finding.FindingId, finding.RollingStockId, finding.Focus, finding.Severity, finding.Report) ||
                 !OptionalText(finding.ResolutionReport) || !OptionalText(finding.ReinspectionReport) ||
                 ((finding.ResolutionReport is null) != (finding.ResolutionSequence is null)) ||
                 ((finding.ReinspectionReport is null) != (finding.ReinspectionSequence is null)) ||
-                (finding.ResolutionSequence is { } cut && (!sequences.Contains(cut) || cut <= finding.ReportSequence)) ||
-                (finding.ReinspectionSequence is { } done && (!sequences.Contains(done) || done <= finding.ReportSequence)))
+                (finding.ResolutionSequence is { } cut && (cut <= finding.ReportSequence || !recorded.TryGetValue(cut, out var resolved) ||
+                    !Resolves(resolved, finding.FindingId, finding.ResolutionReport))) ||
+                (finding.ReinspectionSequence is { } done && (done <= finding.ReportSequence || !recorded.TryGetValue(done, out var reinspected) ||
+                    !Reinspects(reinspected, finding.FindingId, finding.ReinspectionReport) ||
+                    (finding.Status == "cleared" && reinspected.Outcome != "clear"))) ||
+                (finding.Status == "resolution-recorded" && finding.ResolutionSequence is null) ||
+                (finding.Status == "cleared" && finding.ReinspectionSequence is null))
                 return false;
         }
         // Only one protection is allowed per inspection and owner pair; each must match a work
-        // item on both inspection and train, list unique non-empty equipment ids, and point at a
-        // known event sequence.
+        // item on both inspection and train, list unique non-empty equipment ids, and point at the
+        // event in which its owner applied protection under that inspection.
         var protectionKeys = new HashSet<(Guid Inspection, Guid Owner)>();
         return value.Protections.All(flag =>
             flag is not null && flag.OwnerOperatorId != Guid.Empty && protectionKeys.Add((flag.InspectionId, flag.OwnerOperatorId)) &&
             value.Work.Any(work => work.InspectionId == flag.InspectionId && work.TrainId == flag.TrainId) && !flag.EquipmentIds.IsDefaultOrEmpty && flag.EquipmentIds.Length <= 512 &&
-            flag.EquipmentIds.All(id => id != Guid.Empty) && flag.EquipmentIds.Distinct().Count() == flag.EquipmentIds.Length && sequences.Contains(flag.AppliedSequence));
+            flag.EquipmentIds.All(id => id != Guid.Empty) && flag.EquipmentIds.Distinct().Count() == flag.EquipmentIds.Length &&
+            recorded.TryGetValue(flag.AppliedSequence, out var applied) && Protects(applied, flag.InspectionId, flag.OwnerOperatorId));
     }
 
     /// <summary>Verifies a live action or an idempotent replay has been applied.</summary>
@@ -193,11 +229,13 @@
                 flag.EquipmentIds.SequenceEqual(changed.Equipment.Select(car => car.RollingStockId)) && flag.AppliedSequence == state.Revision),
             "release-protection" => !state.Protections.Any(flag => flag.InspectionId == changed.InspectionId && flag.OwnerOperatorId == actor2),
             "focus" => changed.FocusCarId == command.CarId && changed.Focus == command.Focus,
-            "observe" when command.Outcome == "defect" => finding is not null && finding.InspectionId == changed.InspectionId && finding.RollingStockId == command.CarId &&
-                finding.Focus == command.Focus && finding.Severity == command.Severity && finding.Report == command.Text && finding.ReportSequence == state.Revision && finding.Status == "open",
+            "observe" when command.Outcome == "defect" => finding is not null && finding.InspectionId == changed.InspectionId && finding.Status == "open" &&
+                finding.ReportSequence == state.Revision && Reports(record, finding.FindingId, finding.RollingStockId, finding.Focus, finding.Severity, finding.Report),
             "observe" => true,
-            "record-resolution" => finding is not null && finding.Status == "resolution-recorded" && finding.ResolutionReport == command.Text && finding.ResolutionSequence == state.Revision,
-            "reinspect" => finding is not null && finding.ReinspectionReport == command.Text && finding.ReinspectionSequence == state.Revision && (command.Outcome == "clear" ? finding.Status == "cleared" : finding.Status != "cleared"),
+            "record-resolution" => finding is not null && finding.Status == "resolution-recorded" && finding.ResolutionSequence == state.Revision &&
+                Resolves(record, finding.FindingId, finding.ResolutionReport),
+            "reinspect" => finding is not null && finding.ReinspectionSequence == state.Revision && Reinspects(record, finding.FindingId, finding.ReinspectionReport) &&
+                (command.Outcome == "clear" ? finding.Status == "cleared" : finding.Status != "cleared"),
             "complete" => changed.Status == "completed",
             _ => false,
         };
